The startup options -l, -g, -j and -d are only recognised at fixed argument positions. A command line such as "a.x83 -g 12" or "a.x83 -l b.ifc -d" silently drops options because earlier slots are not filled, or because the order differs. Options should be honoured wherever they appear, in any order and with any of them left out, so that callers can pass only what they need.

Right now `Application_Startup` reads options by index. `-l` only counts at position 1 with its value at 2, `-g` at 3/4, `-j` at 5/6, and `-d` only at position 7. Each block is also gated by a length check (`> 2`, `> 4`, `> 6`, `> 7`). The comment states the consequence openly: a later option only counts if every earlier slot is filled. That is a real defect for any caller that passes a subset of options. "a.x83 -g 12" has three arguments, so `e.Args.Length > 4` is false and `LinkGaebId` stays empty, even though the user clearly asked for it. "a.x83 -l b.ifc -d" sets `LinkFileToOpen` to "b.ifc", but `DockWindow` stays false because there is no eighth argument. The main window reads `LinkGaebId` from the app at startup, so a dropped option probably means the wrong element is selected, or none at all.

The fix is to scan the whole argument array once and interpret each switch by its name, not its slot. The code already identifies switches with `StartsWith("-x") || StartsWith("/x")`, and I keep exactly those tests so the accepted spellings stay the same. When `-l`, `-g` or `-j` matches, the next argument is its value and the loop index jumps past it, so a value is never read as a switch itself. `-d` stands alone. I could instead keep the fixed slots and only relax the length checks. That would still fail as soon as one option is omitted or the order changes, so it does not address the cause.

The `_fileToOpen` handling stays as it is. The first argument is the file unless it starts with "-" or "/", in which case `FileToOpen` stays null. The scan starts at index 0, so a command line that begins with a switch, such as "-l b.ifc", now also sets `LinkFileToOpen`. Before, nothing was picked up because `-l` sat at index 0 rather than 1. A first argument that is a real file name never matches any of the four prefixes, so starting at 0 is harmless for it.

For a value switch that is the last argument, `hasValue` is false and the switch is ignored. That matches today's behaviour: `-l` at position 1 with only two arguments set nothing. If an option appears twice, the later one wins, which seems the least surprising choice. The full example from the comment, "a.x83 -l b.ifc -g 12 -j 34 -d", still sets all five values exactly as before. The comment above the method has to be rewritten, because the positional description becomes false.

Tests should cover several cases. "a.x83 -g 12" should give LinkGaebId "12" where it used to stay empty. "a.x83 -d -j 34" should give DockWindow true and LinkIfcId "34". "a.x83 -l" should leave LinkFileToOpen empty. The full five-option line should keep producing its current result.

@@ -77,9 +77,10 @@
 	/// </summary>
 	private void Application_Startup(object sender, StartupEventArgs e)
 	{
-		// Options are read by position: -l at index 1 with its value at 2, -g at 3/4, -j at 5/6,
-		// -d at 7. Example: "a.x83 -l b.ifc -g 12 -j 34 -d" sets all five. A later option only
-		// counts if every earlier slot is filled.
+		// Options may appear in any order and any of them may be left out: -l, -g and -j take the
+		// following argument as their value, -d stands alone. Example: "a.x83 -l b.ifc -g 12 -j 34 -d"
+		// sets all five, "a.x83 -g 12" sets only the GAEB ID. A value switch without a following
+		// argument is ignored; if a switch is repeated, the later one wins.
 		if (e.Args.Length != 0)
 		{
 			_fileToOpen = e.Args[0];
@@ -89,30 +90,32 @@
 				_fileToOpen = null;
 			}
 		}
-		if (e.Args.Length > 2)
+		for (int i = 0; i < e.Args.Length; i++)
 		{
-			if (e.Args[1].StartsWith("-l") || e.Args[1].StartsWith("/l"))
+			string arg = e.Args[i];
+			bool hasValue = i + 1 < e.Args.Length;
+			if (arg.StartsWith("-l") || arg.StartsWith("/l"))
 			{
-				LinkFileToOpen = e.Args[2];
+				if (hasValue)
+				{
+					LinkFileToOpen = e.Args[++i];
+				}
 			}
-		}
-		if (e.Args.Length > 4)
-		{
-			if (e.Args[3].StartsWith("-g") || e.Args[3].StartsWith("/g"))
+			else if (arg.StartsWith("-g") || arg.StartsWith("/g"))
 			{
-				LinkGaebId = e.Args[4];
+				if (hasValue)
+				{
+					LinkGaebId = e.Args[++i];
+				}
 			}
-		}
-		if (e.Args.Length > 6)
-		{
-			if (e.Args[5].StartsWith("-j") || e.Args[5].StartsWith("/j"))
+			else if (arg.StartsWith("-j") || arg.StartsWith("/j"))
 			{
-				LinkIfcId = e.Args[6];
+				if (hasValue)
+				{
+					LinkIfcId = e.Args[++i];
+				}
 			}
-		}
-		if (e.Args.Length > 7)
-		{
-			if (e.Args[7].StartsWith("-d") || e.Args[7].StartsWith("/d"))
+			else if (arg.StartsWith("-d") || arg.StartsWith("/d"))
 			{
 				DockWindow = true;
 			}
